An item in the garage data can arrive with several tags in the same category, for example two crates or two car models. Today only the last one survives post-processing, so there is no way to learn that the item also belongs to the earlier crate or also suits the earlier model. Callers should be able to get every tag of a category, ask whether an item carries a particular tag, and ask whether it suits a given car model when several are tagged. The existing category lookup, crate type and single car model must keep giving the answers they give now.

PostProcess() turns the tags array into m_Categories, a dictionary from category to one string. When a category is already present, the loop removes the entry and adds the new tag in its place. The removal is there so that Add does not throw on a repeated key, which tells me that repeated categories were expected. The price is that every tag but the last one in a category disappears without a trace from the lookup.

Two readers suffer from this. The crateType field is set whenever a "Crate" tag goes by, so it also ends on the last crate. GetCarModelType() parses m_Categories["car_model"], so an item tagged for two models reports only the second. The skill card service and the vehicle platform confirmation both call GetCarModelType(), so that single answer matters to them and I have to leave it as it is.

Take an item whose tags are "Crate" with "Gold" and then "Crate" with "Silver". Under the present lines m_Categories["Crate"] is "Silver", crateType is "Silver", and nothing built by PostProcess() mentions "Gold". With the new lines those two values are the same, but GetTags("Crate") gives "Gold" and "Silver" in that order, and HasTag("Crate", "Gold") is true.

The obvious alternative is to change m_Categories itself to hold a list per category. It is a public field, though, and other code probably reads it as a plain string lookup, so changing its type would break those readers. Joining the tags into one string has the same trouble and would also make GetCarModelType() fail to parse. I prefer a second, private dictionary beside it, filled in the same loop from the same values, with m_Categories untouched.

Another option is to walk the raw tags array on each question and keep no new state. That works, but the loop already has to skip null entries, and each query would need to repeat that. PostProcess() is where tags become something to look up, so the complete lookup belongs there too. It also means both views are cleared and rebuilt together, so a second call to PostProcess() does not leave stale tags in either.

The class is marked serializable, so I mark the new dictionary NonSerialized and keep it private. It is derived data and has no business in anything that gets stored or sent. The consequence is that the new queries only know what PostProcess() has seen: before it runs, GetTags() gives an empty array and HasTag() gives false. That matches m_Categories, which also starts empty. Code that writes to m_Categories directly, if there is any, would not be reflected in the new queries, and that still has to be checked.

For car models a plain HasTag("car_model", ...) is not good enough. The present parse ignores case, so "roadster" and "Roadster" would be the same model if the enum has such a member, while a string comparison would tell them apart. FitsCarModel() therefore parses each tag the way GetCarModelType() does and compares enum values. To keep one set of parsing rules, I move the try and catch into ParseCarModelType() and let both methods use it. A tag that does not parse still logs the exception and still counts as NONE.

That last rule creates an edge case. If FitsCarModel() accepted NONE as a question, an item with a misspelt model tag would claim to fit NONE, while an item with no model tag at all would not, which is an odd distinction. I make NONE never fit, because it stands for the absence of a model. Anyone who wants to know that the single model is unset can still compare GetCarModelType() with NONE. Suppose an item is tagged with two valid models, A and then B: today only B can be learned from GetCarModelType(), whereas FitsCarModel() is true for both A and B and false for any other member.

Smaller choices follow from the same aim. If the same tag is sent twice in one category it is kept once, since a duplicate tells a caller nothing. Tags stay in the order they arrive. GetTags() hands out a fresh array, so a caller that sorts or edits it cannot disturb the item. HasTag() compares exactly, just as the loop compares the category with "Crate" exactly.

A test should build an item with two "Crate" tags, two "car_model" tags and a null entry, run PostProcess(), and check that the last crate and last model are still what crateType, m_Categories and GetCarModelType() give. It should then check that both tags of each category come back in order, that both models fit and NONE does not, and that a model tag in different case still fits. Running PostProcess() again with a shorter tags array should show that the earlier tags are gone.

@@ -21,10 +21,14 @@
     public string crateType; //the crate type which a car belongs
     public bool m_Locked = true;
     public Dictionary<string, string> m_Categories = new Dictionary<string, string>();
+    //every tag of each category, m_Categories only keeps the last one
+    [NonSerialized]
+    private Dictionary<string, List<string>> m_CategoryTags = new Dictionary<string, List<string>>();
 
     public void PostProcess()
     {
         m_Categories.Clear();
+        m_CategoryTags.Clear();
         for (int i = 0; i < tags.Length; i++)
         {
             if (tags[i] != null)
@@ -32,12 +36,35 @@
                 if (m_Categories.ContainsKey(tags[i].category))
                     m_Categories.Remove(tags[i].category);
                 m_Categories.Add(tags[i].category, tags[i].tag);
+                AddCategoryTag(tags[i].category, tags[i].tag);
                 if (tags[i].category == "Crate")
                 {
                     crateType = tags[i].tag;
                 }
             }
         }
+    }
+
+    private void AddCategoryTag(string category, string tag)
+    {
+        if (!m_CategoryTags.ContainsKey(category))
+            m_CategoryTags.Add(category, new List<string>());
+        if (!m_CategoryTags[category].Contains(tag))
+            m_CategoryTags[category].Add(tag);
+    }
+
+    //all tags of a category in the order received, empty when there are none
+    public string[] GetTags(string category)
+    {
+        if (!m_CategoryTags.ContainsKey(category))
+            return new string[0];
+
+        return m_CategoryTags[category].ToArray();
+    }
+
+    public bool HasTag(string category, string tag)
+    {
+        return m_CategoryTags.ContainsKey(category) && m_CategoryTags[category].Contains(tag);
     }
 
     public SingleCarOwnerData GetSingleCarByUnitID(int unitID)
@@ -62,17 +89,40 @@
 
         if (m_Categories.ContainsKey("car_model"))
         {
-            try
-            {
-                type = (SkillCardService.CarModelType)System.Enum.Parse(typeof(SkillCardService.CarModelType), m_Categories["car_model"], true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
+            type = ParseCarModelType(m_Categories["car_model"]);
         }
 
         return type;
+    }
+
+    //checks every car_model tag, NONE never fits
+    public bool FitsCarModel(SkillCardService.CarModelType modelType)
+    {
+        if (modelType == SkillCardService.CarModelType.NONE)
+            return false;
+
+        string[] modelTags = GetTags("car_model");
+        for (int i = 0; i < modelTags.Length; i++)
+        {
+            if (ParseCarModelType(modelTags[i]) == modelType)
+                return true;
+        }
+
+        return false;
+    }
+
+    private SkillCardService.CarModelType ParseCarModelType(string modelTag)
+    {
+        try
+        {
+            return (SkillCardService.CarModelType)System.Enum.Parse(typeof(SkillCardService.CarModelType), modelTag, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        return SkillCardService.CarModelType.NONE;
     }
 }
 
